Categories that share the same order value can change places in the list when it is sorted or when one of them is edited, for instance just renamed. Equal-order categories should keep their relative positions, so users do not see the list reshuffle for no reason.

The list is ordered only by the order field, and nothing shown here prevents two categories from having the same value. Ties go wrong in two ways. Sort uses List.Sort, which the comment beside it admits is not stable, so equal entries may come out in either sequence. Set also deletes the old entry and adds the replacement at the end, which throws away its position before sorting even begins. A stable sort alone would therefore make it certain that an edited category lands behind its ties.

Both halves need fixing. In Set I take the index of the first entry with the same id before Delete runs, and insert the replacement there, or at the end if the id is new. Entries ahead of the first match are never removed, so the index stays valid even when duplicates are cleared. In Sort I use OrderBy, which is stable, and refill the same list instance, so nothing needs to be assigned back to the object that holds it. A tie-break on id or name in the comparison would also be deterministic, but it would impose a sequence nobody chose and override the one the list arrives in.

Take A and B, both with order 1, and rename A. Today Delete leaves B, Add gives B, A, and the sort sees a tie, so A most likely ends up last. With the change A goes back in at index 0 and the result is A, B. Or take A and B with order 2 followed by C with order 1: today C comes first but A and B may swap, whereas afterwards the result is always C, A, B.

Distinct orders sort exactly as before, and a new category still goes behind existing ones of equal order. A category whose order changes to match others joins them on the side it comes from. Tests should pin the rename case, the three-entry case, and a repeated add leaving a single copy in place.

@@ -7,6 +7,7 @@
  * local cache turns reads into offline disk reads and writes into local-only edits.
  */
 using System;
+using System.Linq;
 using IxvoNo.Common.Promises;
 using IxvoNo.DTS;
 using IxvoNo.DTS.Exceptions;
@@ -273,21 +274,27 @@
         /// <summary>
         /// Acts as an upsert: existing entries with the same id are removed before the new one is
         /// added, so a repeated add or an edit leaves exactly one copy, which is then sorted into
-        /// place.
+        /// place. The new entry goes in where the old one was, so an edit that leaves the order
+        /// value alone also keeps the category's place among those with equal order.
         /// </summary>
         private static void Set(ref CategoriesList categoriesList, CategoriesList.CategoryInfo categoryInfo)
         {
+            var list = categoriesList.categories;
+            // Nothing before the first match is removed, so the index is still valid after Delete.
+            int index = list.FindIndex(existing => existing.id == categoryInfo.id);
             Delete(ref categoriesList, categoryInfo.id);
-            categoriesList.categories.Add(categoryInfo);
+            list.Insert(index >= 0 ? index : list.Count, categoryInfo);
             Sort(ref categoriesList);
         }
 
         private static void Sort(ref CategoriesList categories)
         {
-            // Orders ascending by the order field, so orders 3, 1, 2 become 1, 2, 3. List.Sort is
-            // not stable, so categories with equal order may swap places between sorts.
-            int Compare(CategoriesList.CategoryInfo a, CategoriesList.CategoryInfo b) { return a.order.CompareTo(b.order); }
-            categories.categories.Sort(Compare);
+            // Orders ascending by the order field, so orders 3, 1, 2 become 1, 2, 3. OrderBy is
+            // stable, unlike List.Sort, so categories with equal order keep their relative places.
+            var list = categories.categories;
+            var sorted = list.OrderBy(category => category.order).ToList();
+            list.Clear();
+            list.AddRange(sorted);
         }
     }
 }
